The postprocessor command structs can only be filled from native memory through the general struct marshaller, which typically builds a boxed copy of the whole struct before the caller gets its value. Commands that place measurements on charts may arrive in quantity, so that garbage adds up, and even learning the command id alone goes the same way. We want every command struct, and the shared header by itself, to be readable directly from a native address without that intermediate copy. Field values, native layout and all existing ways of creating or marshalling these structs must stay as they are.

The command structs here are plain data: public fields, marshalling attributes on most of them, and a sequential layout that doubles as the native contract. Nothing in them says how a struct gets from a native address into managed hands. Code holding such an address therefore has one obvious tool, `Marshal.PtrToStructure`, or a signature that lets the runtime do the equivalent work.

The cost of that tool is what I want to avoid. `PtrToStructure` is built around objects: it generally creates a boxed instance, fills it from native memory and then unboxes it into the value the caller asked for. For a struct whose whole purpose is to be read once and taken apart, the box is garbage as soon as it exists. The strings and the wave wrapper are real results; the box is not.

The header makes it worse. `CommandId` lies at offset zero in every command struct, so a dispatcher probably reads the header first to learn the id and then reads the full struct for that id. Through the general marshaller, that is two boxed copies for one command. How the dispatching code obtains its struct still has to be checked, but the weakness on this side is plain: the types offer nothing cheaper.

My solution is a static `FromNative` on each command struct, taking the address and building the value field by field with the `Marshal.Read...` family. Those calls return an `int`, a `long` or an `IntPtr` and allocate nothing. The header gets its own `FromNative`, and the other four reuse it for their `Command` field, which is valid because the header sits at the start of each of them.

The main danger of reading by hand is a second description of the layout that drifts from the first. I do not want literal offsets, which would also differ between 32-bit and 64-bit processes. Instead each struct holds private static offsets obtained from `Marshal.OffsetOf` with `nameof` on the field. The declared fields remain the only source of truth: reordering them moves the offsets, and renaming one breaks the build rather than the data. The lookup by name is slow, but it runs once per field per process. Static fields take no part in instance layout, so native code sees the same bytes.

I considered making the structs blittable by turning the string and interface fields into raw pointers, which would permit a single block copy. That changes public field types, and the command constructors take `Name`, `Units` and `XAxis` straight from the struct and call `ToString()` on them. It would also tie the strings to the lifetime of the native buffer, whereas today the managed struct owns its text. Reordering fields to save padding is ruled out outright, because order is the contract.

A stress command shows the difference. Take a 64-bit process and a block with 7 at offset 0 and the double 27.0 at offset 8. Today, `PtrToStructure<TStressCommandParam>` yields `CommandId` 7 and `Temperature` 27.0 by way of a boxed struct. With `FromNative`, `ReadInt32` gives 7, `ReadInt64` at offset 8 gives 0x403B000000000000, and `BitConverter.Int64BitsToDouble` turns that into 27.0. The result is the same value with nothing allocated. `Marshal` has no direct read for a double, which is why the bits travel through a `long`.

A sensitivity command exercises the pointer-sized field. With id 3, a null wave and measurement number 2, the wave lies at offset 8 and `MeasNum` at 16 in a 64-bit process, and at 4 and 8 in a 32-bit one. `OffsetOf` supplies the right pair in either case. Both routes give `Wave` null and `MeasNum` 2.

The wave field needs some care. `Marshal.GetObjectForIUnknown` does not accept a null pointer, so the small shared reader checks for zero first and returns null, matching what the marshaller gives. For a real pointer the runtime takes its own reference, so the native side keeps the one it holds and nothing has to be released here. The cast to `IPlottedWave` fails with an `InvalidCastException` if the object does not support that interface. Three structs carry this field, which justifies one helper instead of three copies.

Strings go through `Marshal.PtrToStringUni`, which fits the UTF-16 text these fields point to and returns null for a null pointer. A missing name or unit therefore arrives as null, exactly as it does through the marshaller, and whatever a consumer does with a null today it goes on doing. `ParamList` is read as a bare address, with nothing followed, copied or freed, and `ParamsNum` comes beside it as before.

A zero address is a caller's mistake on either route. `PtrToStructure` cannot produce a struct value from it, and the `Marshal.Read...` calls throw as well, although the exception type may differ. I state in the comment on the header reader that the address must not be zero and leave it there; an extra check in every struct would only repeat what the read already does.

Existing code is unaffected. The structs keep their fields, types and attributes, so object initializers such as the one that builds a `TStressCommandParam` from a temperature go on compiling, and so does any signature that passes these types to the marshaller. The other side of that is that the saving appears only where a caller reads through `FromNative`; moving the dispatching code over is a separate step. The comment at the top of the file should mention the second route, since it is where the layout rule is explained.

A test should hold the two routes against each other. For each struct, fill it in managed code, write it out with `Marshal.StructureToPtr`, read it back through both `PtrToStructure` and `FromNative`, and require equal fields. Distinct values in `PlotNum`, `AxisNum`, `Color` and `BinsCount` would expose a swapped offset. One case with null strings and a null wave pins the null handling, and running in both 32-bit and 64-bit processes covers the offsets. The header reader deserves its own case, pointed at the start of a full plot command.

@@ -1,7 +1,9 @@
 /*
  * Value types and enums that cross into native SimView code. The structs use the default
  * sequential layout, so field order is the marshalled layout, and each command parameter struct
- * begins with the same TPostprocessorCommandParam header.
+ * begins with the same TPostprocessorCommandParam header. FromNative reads a command struct field
+ * by field from a native address, at the offsets of that same declared layout, which avoids the
+ * boxed copy made by the general marshaller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,12 @@
 public struct TPostprocessorCommandParam
 {
     public int CommandId;
+
+    /// <summary>
+    /// The address may be the start of any command struct. It must not be zero.
+    /// </summary>
+    public static TPostprocessorCommandParam FromNative(IntPtr argAddress) =>
+        new TPostprocessorCommandParam() { CommandId = Marshal.ReadInt32(argAddress) };
 }
 
 public struct TStressCommandParam
@@ -54,6 +62,14 @@
     public TPostprocessorCommandParam Command;
     [MarshalAs(UnmanagedType.R8)]
     public double Temperature;
+
+    private static readonly int TemperatureOffset = (int)Marshal.OffsetOf<TStressCommandParam>(nameof(Temperature));
+
+    public static TStressCommandParam FromNative(IntPtr argAddress) => new TStressCommandParam()
+    {
+        Command = TPostprocessorCommandParam.FromNative(argAddress),
+        Temperature = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(argAddress, TemperatureOffset))
+    };
 }
 
 public struct TMeasSensCommandParam
@@ -63,6 +79,16 @@
     public IPlottedWave Wave;
     [MarshalAs(UnmanagedType.I4)]
     public int MeasNum;
+
+    private static readonly int WaveOffset = (int)Marshal.OffsetOf<TMeasSensCommandParam>(nameof(Wave));
+    private static readonly int MeasNumOffset = (int)Marshal.OffsetOf<TMeasSensCommandParam>(nameof(MeasNum));
+
+    public static TMeasSensCommandParam FromNative(IntPtr argAddress) => new TMeasSensCommandParam()
+    {
+        Command = TPostprocessorCommandParam.FromNative(argAddress),
+        Wave = TPlottedWaveField.Read(argAddress, WaveOffset),
+        MeasNum = Marshal.ReadInt32(argAddress, MeasNumOffset)
+    };
 }
 
 public struct TMeasPlotCommandParam
@@ -94,6 +120,32 @@
     public IntPtr ParamList;
     [MarshalAs(UnmanagedType.I4)]
     public int ParamsNum;
+
+    private static readonly int WaveOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(Wave));
+    private static readonly int MeasNumOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(MeasNum));
+    private static readonly int NameOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(Name));
+    private static readonly int UnitsOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(Units));
+    private static readonly int PlotNumOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(PlotNum));
+    private static readonly int AxisNumOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(AxisNum));
+    private static readonly int ColorOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(Color));
+    private static readonly int XAxisOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(XAxis));
+    private static readonly int ParamListOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(ParamList));
+    private static readonly int ParamsNumOffset = (int)Marshal.OffsetOf<TMeasPlotCommandParam>(nameof(ParamsNum));
+
+    public static TMeasPlotCommandParam FromNative(IntPtr argAddress) => new TMeasPlotCommandParam()
+    {
+        Command = TPostprocessorCommandParam.FromNative(argAddress),
+        Wave = TPlottedWaveField.Read(argAddress, WaveOffset),
+        MeasNum = Marshal.ReadInt32(argAddress, MeasNumOffset),
+        Name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(argAddress, NameOffset)),
+        Units = Marshal.PtrToStringUni(Marshal.ReadIntPtr(argAddress, UnitsOffset)),
+        PlotNum = Marshal.ReadInt32(argAddress, PlotNumOffset),
+        AxisNum = Marshal.ReadInt32(argAddress, AxisNumOffset),
+        Color = Marshal.ReadInt32(argAddress, ColorOffset),
+        XAxis = Marshal.PtrToStringUni(Marshal.ReadIntPtr(argAddress, XAxisOffset)),
+        ParamList = Marshal.ReadIntPtr(argAddress, ParamListOffset),
+        ParamsNum = Marshal.ReadInt32(argAddress, ParamsNumOffset)
+    };
 }
 
 public struct TMeasHistCommandParam
@@ -115,6 +167,41 @@
     public int Color;
     [MarshalAs(UnmanagedType.I4)]
     public int BinsCount;
+
+    private static readonly int WaveOffset = (int)Marshal.OffsetOf<TMeasHistCommandParam>(nameof(Wave));
+    private static readonly int MeasNumOffset = (int)Marshal.OffsetOf<TMeasHistCommandParam>(nameof(MeasNum));
+    private static readonly int NameOffset = (int)Marshal.OffsetOf<TMeasHistCommandParam>(nameof(Name));
+    private static readonly int UnitsOffset = (int)Marshal.OffsetOf<TMeasHistCommandParam>(nameof(Units));
+    private static readonly int PlotNumOffset = (int)Marshal.OffsetOf<TMeasHistCommandParam>(nameof(PlotNum));
+    private static readonly int AxisNumOffset = (int)Marshal.OffsetOf<TMeasHistCommandParam>(nameof(AxisNum));
+    private static readonly int ColorOffset = (int)Marshal.OffsetOf<TMeasHistCommandParam>(nameof(Color));
+    private static readonly int BinsCountOffset = (int)Marshal.OffsetOf<TMeasHistCommandParam>(nameof(BinsCount));
+
+    public static TMeasHistCommandParam FromNative(IntPtr argAddress) => new TMeasHistCommandParam()
+    {
+        Command = TPostprocessorCommandParam.FromNative(argAddress),
+        Wave = TPlottedWaveField.Read(argAddress, WaveOffset),
+        MeasNum = Marshal.ReadInt32(argAddress, MeasNumOffset),
+        Name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(argAddress, NameOffset)),
+        Units = Marshal.PtrToStringUni(Marshal.ReadIntPtr(argAddress, UnitsOffset)),
+        PlotNum = Marshal.ReadInt32(argAddress, PlotNumOffset),
+        AxisNum = Marshal.ReadInt32(argAddress, AxisNumOffset),
+        Color = Marshal.ReadInt32(argAddress, ColorOffset),
+        BinsCount = Marshal.ReadInt32(argAddress, BinsCountOffset)
+    };
+}
+
+/// <summary>
+/// Reads the wave pointer of a command struct, giving null for a null pointer. The runtime takes
+/// its own reference, so the native side keeps the one it holds.
+/// </summary>
+internal static class TPlottedWaveField
+{
+    public static IPlottedWave Read(IntPtr argAddress, int argOffset)
+    {
+        IntPtr wavePointer = Marshal.ReadIntPtr(argAddress, argOffset);
+        return wavePointer == IntPtr.Zero ? null : (IPlottedWave)Marshal.GetObjectForIUnknown(wavePointer);
+    }
 }
 
 public struct TMeasurementInfo
